On the stage-failure panel, the posed player clone gives way only to an object named "DefaultDialog(Clone)". Any other pop-up opened over the panel leaves the clone showing. Whoever sets up the panel should be able to say, in the Inspector and without touching code, which further dialogs also hide the clone. Panels with nothing configured must behave exactly as they do today.

Once a clone exists, Update looks up one hard-coded name, "DefaultDialog(Clone)", each frame and switches the clone off if something is found and on otherwise. The rule itself is sound, but the choice of dialog is fixed in code. A pop-up built from another prefab goes unnoticed, and because the other branch actively calls SetActive with true, no outside script can keep the clone hidden for longer than a frame either. The decision therefore has to be widened inside this component.

I want a list of extra names as a public field beside the buttons and the icon, where the rest of the Inspector wiring sits. Object references would look tidier, but the "(Clone)" suffix on the existing name shows that the dialog is instantiated at runtime, so there is nothing in the scene to drag into a slot beforehand. Names also match the lookup already in use. The standard dialog stays built in instead of becoming the first entry of the list, so that editing the list on one panel cannot accidentally lose the behaviour everyone has now.

Take a scene holding an active object called "RewardDialog(Clone)" and no default dialog. Today the lookup gives null and the clone is set active, in front of or behind the pop-up as it happens. With that name in extraDialogNames, the default lookup still finds nothing, the second lookup succeeds, and the clone is set inactive. When the pop-up is destroyed, both lookups miss and the clone returns on the next Update. With an empty list and "DefaultDialog(Clone)" present, the result is inactive both before and after.

Two details of the list need care. Enlarging an array in the Inspector easily leaves blank slots, so I skip null or empty entries instead of passing them to GameObject.Find. The names must also be the runtime ones, suffix included, which is an easy mistake to make, so the comment on the field says so. GameObject.Find only returns active objects, so a listed dialog that is merely deactivated counts as closed, just as the default one does. Each configured name costs one more scene search per frame while a clone exists; for a handful of names on a failure screen I accept that, and the early return when the clone is null still spares the rest of the stage.

The search moves into a small private method so that Update is left with a single SetActive call. The header comment describes the one-name rule and has to mention the configured names too. Callers reach the panel through Show and the two click streams, and none of those signatures change. A test should pin down four cases: an empty list with and without the default dialog, a listed object appearing and then going away, an unlisted object leaving the clone visible, and a blank entry having no effect.

@@ -2,7 +2,8 @@
  * Stage-failure panel. ObserveOK and ObserveCancel expose cached, shared click streams. Show
  * clones the player, pins the clone in place and plays its GameOver animation, hides the buttons
  * for 1.1 seconds, and then reveals the buttons that match the mode. After Show, Update hides the
- * clone each frame while an object named "DefaultDialog(Clone)" exists and shows it otherwise.
+ * clone each frame while an object named "DefaultDialog(Clone)", or one named in
+ * extraDialogNames, exists and shows it otherwise.
  */
 using System;
 using UniRx;
@@ -13,6 +14,10 @@
 	public UIButton cancelButton;
     public UIButton cancelButtonCenter;
     public UIBasicSprite movieIcon;
+
+    // Further dialogs that hide the player clone while they are open, besides the default dialog.
+    // These are runtime object names, so an instantiated prefab needs its "(Clone)" suffix.
+    public string[] extraDialogNames = new string[0];
 
 	private IObservable<Unit> ok;
 	private IObservable<Unit> cancel;
@@ -40,13 +45,23 @@
         if (clone == null) return;
 
 
-        // A name lookup runs every frame; the clone is hidden while such a dialog is in the scene.
-        var diag = GameObject.Find("DefaultDialog(Clone)");
-        if (diag == null) {
-            clone.SetActive (true);
-        } else {
-            clone.SetActive (false);
+        // The name lookups run every frame; the clone is hidden while such a dialog is in the scene.
+        clone.SetActive (!IsDialogOpen());
+    }
+
+    // True while the default dialog or any dialog in extraDialogNames is active in the scene.
+    bool IsDialogOpen()
+    {
+        if (GameObject.Find("DefaultDialog(Clone)") != null) return true;
+
+        foreach (var dialogName in extraDialogNames) {
+            // A slot left blank in the Inspector names no dialog.
+            if (string.IsNullOrEmpty(dialogName)) continue;
+
+            if (GameObject.Find(dialogName) != null) return true;
         }
+
+        return false;
     }
 
     public void Show(StageFailurePanelMode mode)
